The infeasible constraints dialog always lists every row, so a user who only cares about the sub-optimal ones has to pick them out by the check box column. Let the user switch between the full list and only the sub-optimal rows from a button in the dialog, next to Close. Offer it only when the list holds both kinds, label it with the list it leads to, and always open on the full list. If the rows are replaced while the dialog is open, the grid and buttons must follow, and the user must never be stuck on an empty filtered list.

Today the dialog has exactly one way of presenting its data. The grid's DynamicItems delegate returns ProductionOrderInfeasibleConstraintRows as it stands, and CreateButtons returns a list with nothing in it but Close. The SubOptimal flag is present on each row, but the dialog makes no use of it for narrowing the list. With a handful of rows that is fine; with many formulas, each contributing several constraints, the user has to scan for the ticked ones.

There is a second gap that a filter would make worse. The setter of ProductionOrderInfeasibleConstraintRows stores the list and raises a change notification for that one property. The delegate does return the new list once it is called, but nothing in the setter touches the grid context or the buttons. Whether an open grid asks again probably depends on the framework's view. Once the buttons depend on the content of the rows, leaving them alone after a replacement would be plainly wrong.

The filter itself belongs between the stored rows and the delegate. I keep ProductionOrderInfeasibleConstraintRows as the complete list the caller supplied and add VisibleInfeasibleConstraintRows, which is what the grid reads. With the filter off it returns the very same list object as before, including null if nobody has set any rows. With the filter on it returns a new list holding the rows whose SubOptimal is true, in the order the caller gave them.

The alternative of overwriting the rows property with a filtered list is tempting because it needs fewer members, but it loses the full list and makes the public property lie about what the caller assigned. I also decide against remembering a filtered copy in a field. Computing it on each read means a list that someone extends in place is still read correctly, which matches the way the present delegate reads the property when it is called. The cost is one pass over the rows per read, and only while the filter is on.

To make the grid show a different set I need something that certainly reaches the view. The context property ignores an assignment that equals the current value, so handing it the same instance again would not notify anyone. Building a fresh context and assigning it does raise the notification, and it uses the same creation method OnInitialized already relies on. The new context asks the user settings service for the setting under the same key, so I expect the column layout to carry over, though an unsaved column change is worth checking by hand. A selection or scroll position probably does not survive, which I accept because the rows themselves change.

For the control I use the existing dialog button list, because it needs no new view element. The label takes some thought, since I do not want to assume a translation that may not exist. BestmixToken.Field_SubOptimal already names the column, and DisplayToken already names the whole list as the dialog title. So the button carries the name of the list it leads to: the sub-optimal token while everything is shown, and the title token while the filter is on. That also tells the user which state the dialog is in. It does require the list to be rebuilt on every switch, which the shared rebuild takes care of.

Close stays the first button and the filter button comes after it. If the framework treats the first button in some special way, that keeps working for Close. A dialog whose rows are all of one kind still gets Close alone, so those cases look as they do now.

Offering the button only for a mixed list is more than cosmetic. If no row is sub-optimal, filtering would give an empty grid, and if all of them are, it would change nothing. The private HasMixedRows check answers both questions and treats a missing list as not mixed, so a dialog without rows gets no second button either.

The trap to avoid is a filter that stays on after the rows change. Suppose the user is looking at the sub-optimal rows and the list is replaced by one without any. The filter button would disappear, because the list is no longer mixed, and the grid would be empty with no way back. For that reason every change goes through ApplySubOptimalFilter, which turns the filter off whenever the list is not mixed. When the new list is still mixed, the user's choice is kept.

Timing also matters. Rows can be assigned before OnInitialized has run, and at that point there is neither a grid nor a button list. The filter method therefore rebuilds only when a context already exists, and otherwise leaves the work to OnInitialized, which builds from whatever rows are present by then. I need no separate flag, since the context is null until that first build. The order stays buttons first, then grid, after base initialization.

Take three rows A, B and C in which only B has SubOptimal set to true. At present the delegate returns A, B and C, and the only button is Close. With the new behaviour the dialog opens with the same three rows and two buttons, Close and one labelled with Field_SubOptimal. Pressing the second one leaves B in the grid and relabels the button with DisplayToken; pressing it again brings back A, B and C.

Now take that filtered state and assign a new list with two rows, D and E, neither of them sub-optimal. Under the present code the setter only announces the property, and the delegate gives D and E when it is next called. Under the new code the filter drops to off, the delegate gives D and E, the context is a new instance, and the buttons shrink to Close. Assigning null in the same situation also switches the filter off, and the null-conditional read keeps a listener that reacts to the first notification from running into an exception in between.

For callers nothing changes in how the dialog is made. ProductionOrderEditViewModel constructs it and hands it to ActivateChildWindow, and neither the constructor nor the type of the rows property is different. What it does notice is that replacing the rows on an open dialog now also replaces the grid context and the button list. ShowOnlySubOptimal is readable from outside, but its setter is private, because a direct assignment would skip the mixed-list check and the rebuild.

A test should pin down the button count for an empty, a uniform and a mixed list, the rows returned by the context's delegate before and after running the filter command, and that the full list comes back as the same object. It should also cover replacement while filtered, once with a mixed list where the filter stays on and once with a list without sub-optimal rows where it must go off. One thing I would try in the running application is that the button list can be replaced from within one of its own commands; I expect it to work, since the command has nothing left to do afterwards.

@@ -1,13 +1,17 @@
 /*
- * Shows a dialog that lists the infeasible constraints of formulas in a grid, with a single Close
- * button. The constructor stores the title, image, user setting key and a close callback. The rows
- * are set through ProductionOrderInfeasibleConstraintRows and are not passed to the constructor.
+ * Shows a dialog that lists the infeasible constraints of formulas in a grid, with a Close button.
+ * When the list holds both sub-optimal and other rows, a second button switches the grid between
+ * the full list and only the sub-optimal rows. The constructor stores the title, image, user
+ * setting key and a close callback. The rows are set through
+ * ProductionOrderInfeasibleConstraintRows and are not passed to the constructor.
  * OnInitialized builds the button list and then the grid, which reads its rows through a delegate
- * on that property. When the dialog is deactivated with close set to true, the callback runs once
- * and is then cleared before the base deactivation.
+ * on VisibleInfeasibleConstraintRows. Both are built again when the rows are replaced or the
+ * filter is switched. When the dialog is deactivated with close set to true, the callback runs
+ * once and is then cleared before the base deactivation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ListObjects;
@@ -29,8 +33,8 @@
         DialogViewModelBase, ICanConfirm
     {
         /// <summary>
-        /// Rows shown in the grid; the grid reads this property through DynamicItems instead of
-        /// holding its own copy.
+        /// All rows given to the dialog, in the order of the caller. The grid does not hold its own
+        /// copy; it reads these rows through DynamicItems, narrowed down when the filter is on.
         /// </summary>
         private List<FormulaInfeasibleConstraintRow>
             _productionOrderInfeasibleConstraintRows;
@@ -40,6 +44,12 @@
         /// </summary>
         private Action _closeCallback;
         private List<DialogButton> _dialogButtons;
+
+        /// <summary>
+        /// False when the dialog opens, so the user always starts with the full list.
+        /// </summary>
+        private bool _showOnlySubOptimal;
+
         private NorrorelGridContext<FormulaInfeasibleConstraintRow> _productionOrderInfeasibleConstraintsContext;
 
         private readonly NorrorelUserSettingKey _userSettingsKey;
@@ -60,6 +70,10 @@
                 _productionOrderInfeasibleConstraintRows = value;
                 OnPropertyChanged(() =>
                     ProductionOrderInfeasibleConstraintRows);
+
+                // The new rows decide whether the filter can stay on and whether its button is
+                // offered, so the current choice is applied to them again.
+                ApplySubOptimalFilter(ShowOnlySubOptimal);
             }
         }
 
@@ -95,6 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the grid is narrowed down to the sub-optimal rows.
+        /// </summary>
+        public bool ShowOnlySubOptimal
+        {
+            get => _showOnlySubOptimal;
+            // The setter is private, because a change must go through ApplySubOptimalFilter to
+            // keep the grid and the buttons in step with it.
+            private set
+            {
+                if (_showOnlySubOptimal == value)
+                {
+                    return;
+                }
+
+                _showOnlySubOptimal = value;
+                OnPropertyChanged(() => ShowOnlySubOptimal);
+            }
+        }
+
+        /// <summary>
+        /// Rows the grid shows: the list of the caller itself, or a new list with only its
+        /// sub-optimal rows while the filter is on. The order of the caller is kept.
+        /// </summary>
+        public List<FormulaInfeasibleConstraintRow>
+            VisibleInfeasibleConstraintRows =>
+            ShowOnlySubOptimal
+                ? ProductionOrderInfeasibleConstraintRows?
+                    .Where(row => row.SubOptimal)
+                    .ToList()
+                : ProductionOrderInfeasibleConstraintRows;
+
+        /// <summary>
+        /// True when the list holds both sub-optimal and other rows. Only then does the filter
+        /// lead to a list that is neither empty nor the same as the full one.
+        /// </summary>
+        private bool HasMixedRows
+        {
+            get
+            {
+                var rows = ProductionOrderInfeasibleConstraintRows;
+                return rows != null &&
+                       rows.Any(row => row.SubOptimal) &&
+                       rows.Any(row => !row.SubOptimal);
+            }
+        }
+
         public NorrorelGridContext<FormulaInfeasibleConstraintRow>
             ProductionOrderInfeasibleConstraintsContext
         {
@@ -119,6 +180,9 @@
         /// </summary>
         public NorrorelImage DialogImage { get; }
 
+        /// <summary>
+        /// Title of the dialog; it also labels the button that leads back to the full list.
+        /// </summary>
         public override NorrorelTranslateToken DisplayToken { get; }
 
         public override NorrorelImage Image => DialogImage;
@@ -141,7 +205,15 @@
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
-            // Buttons are created before the grid, after base initialization.
+            RebuildDialogContent();
+        }
+
+        /// <summary>
+        /// Builds the buttons and then the grid for the current rows and filter. The grid gets a
+        /// new context each time, because assigning the same one again raises no notification.
+        /// </summary>
+        private void RebuildDialogContent()
+        {
             DialogButtons = CreateButtons();
             ProductionOrderInfeasibleConstraintsContext =
                 CreateProductionOrderMessagesContext();
@@ -200,10 +272,10 @@
                 BestmixToken.Field_ConstraintDetailInfo,
                 x => x.ConstraintDetailInfo);
             
-            // The delegate returns whatever list the property holds when it is called, so rows
+            // The delegate applies the filter to whatever list is set when it is called, so rows
             // assigned after initialization are the ones it returns.
             fieldGridContext.DynamicItems =
-                () => ProductionOrderInfeasibleConstraintRows;
+                () => VisibleInfeasibleConstraintRows;
             
             // Column settings are loaded or created under the key given to the constructor.
             fieldGridContext.UserSettings = UserSettingsService.Controls
@@ -212,17 +284,64 @@
         }
 
         /// <summary>
-        /// The dialog has one button, Close, which asks the dialog to close asynchronously.
+        /// The first button is always Close, which asks the dialog to close asynchronously. The
+        /// filter button follows it only when the rows are mixed.
         /// </summary>
         private List<DialogButton> CreateButtons()
         {
-            return new List<DialogButton>()
+            var dialogButtons = new List<DialogButton>()
             {
                 new(
                     NorrorelTranslateToken.Button_Close,
                     CommandBuilder.CreateAsync(
                         _ => TryCloseAsync()))
             };
+
+            if (HasMixedRows)
+            {
+                dialogButtons.Add(CreateFilterButton());
+            }
+
+            return dialogButtons;
+        }
+
+        /// <summary>
+        /// The filter button is named after the list it leads to, which also tells the user which
+        /// list is shown now.
+        /// </summary>
+        private DialogButton CreateFilterButton()
+        {
+            NorrorelTranslateToken targetListToken = ShowOnlySubOptimal
+                ? DisplayToken
+                : BestmixToken.Field_SubOptimal;
+
+            return new DialogButton(
+                targetListToken,
+                CommandBuilder.CreateAsync(
+                    _ => ToggleSubOptimalFilterAsync()));
+        }
+
+        private Task ToggleSubOptimalFilterAsync()
+        {
+            ApplySubOptimalFilter(!ShowOnlySubOptimal);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the filter and brings the grid and the buttons in line with it.
+        /// </summary>
+        private void ApplySubOptimalFilter(bool showOnlySubOptimal)
+        {
+            // Without mixed rows there is no filter button, so a filter that stayed on could not
+            // be switched off by the user.
+            ShowOnlySubOptimal = showOnlySubOptimal && HasMixedRows;
+            OnPropertyChanged(() => VisibleInfeasibleConstraintRows);
+
+            // Rows may be set before initialization; OnInitialized then does the first build.
+            if (ProductionOrderInfeasibleConstraintsContext != null)
+            {
+                RebuildDialogContent();
+            }
         }
 
         public override async Task OnDeactivated(bool close)
